Reading replies over a raw socket in the network tests does more work than the data needs. Each read call gets its own fresh 4096-byte buffer, and the login test walks every frame received so far, building a new list, after each read. Make the cost follow the bytes and frames that arrive. What is read, when reading stops and existing callers should stay the same.

ReadUntil is the loop every raw test client goes through, and it has two avoidable costs. It allocates a 4096-byte array on entry, before it has asked done whether anything needs reading. It also calls done before every read, so whatever the condition costs is paid once per read. The login test passes a condition that runs FindAll over the whole frame list and takes the Count of the result, so earlier frames are examined again each time and a list is built only to be measured.

The buffer matters because FriendsTests calls the helper with a condition of frames.Count > i after registering "rank-" + i, so there is probably one call per registered player. Fifty such calls on one thread allocate 204800 bytes of buffer today; with a buffer kept per thread they allocate 4096. I prefer per-thread storage to a plain static array because xunit may run test classes in parallel, and two blocking reads into one shared array would corrupt each other. Moving the allocation behind the first done check would only help calls that read nothing, which is not the common case.

For the count, I want an overload taking a message type and a number. It remembers how far into the list it has looked and how many matches it has found, and hands that to the existing loop as its condition, so there is still only one place that reads and feeds. Suppose five frames arrive in five reads, the fourth and fifth being e_PlayerCountNotice. Today done runs six times, over 0, 1, 2, 3, 4 and 5 frames: fifteen inspections and six lists. With the running position it is five inspections and no lists, and reading stops at the same point. If all five arrive in one read, both forms inspect five frames, and only the lists go away.

Reuse across calls is safe for the same reason reuse within a call already is: the loop overwrites buf on the next read after feed has seen it, so the reader and its frames cannot depend on the array afterwards. The buffer is only in use between Read and feed, and done runs outside that window. The position has to start at zero rather than at the current list length, because frames already in the list count towards the condition today. The comparison stays at least the requested number, since one read can complete several frames at once.

The existing signature stays, so callers passing their own condition compile and behave as before. The login test is the right place to exercise the overload: it must still wait for two count notices before its socket closes, and its later checks on the coins and the counter of 3 depend on the server having handled those requests. The saving per run is small, but it removes work that grows with reads times frames.

@@ -52,10 +52,39 @@
             return MsgFrame.encode((short)type, ms.ToArray());
         }
 
+        // The buffer ReadUntil reads into, kept between calls. It is one per thread because test
+        // classes may run in parallel, and each of them can be blocked in a read of its own.
+        [ThreadStatic]
+        private static byte[] m_readBuffer;
+
+        // Reads whole frames from the stream into frames until at least count of them have the
+        // given type. Frames already in the list count too.
+        internal static void ReadUntil(NetworkStream s, MsgFrameReader reader, List<MsgTypeByteStream> frames, MsgType type, int count)
+        {
+            // next is the first frame not looked at yet, so each frame is checked only once
+            // however many reads it takes.
+            int next = 0, seen = 0;
+            ReadUntil(s, reader, frames, () =>
+            {
+                for (; next < frames.Count; next++)
+                {
+                    if (frames[next].m_shTypeID == (short)type)
+                    {
+                        seen++;
+                    }
+                }
+                return seen >= count;
+            });
+        }
+
         // Reads whole frames from the stream into frames until done says so.
         internal static void ReadUntil(NetworkStream s, MsgFrameReader reader, List<MsgTypeByteStream> frames, Func<bool> done)
         {
-            byte[] buf = new byte[4096];
+            if (m_readBuffer == null)
+            {
+                m_readBuffer = new byte[4096];
+            }
+            byte[] buf = m_readBuffer;
             // done is checked before every read, so a condition that is already met reads nothing.
             // Otherwise Read blocks until bytes arrive, and the reader appends each frame it
             // completes while keeping the bytes of an unfinished one for the next call.
@@ -207,7 +236,7 @@
                         }
                         List<MsgTypeByteStream> frames = new List<MsgTypeByteStream>();
                         // Every reply, the count notice broadcast after the last one too, before the socket closes.
-                        ReadUntil(s, new MsgFrameReader(), frames, () => frames.FindAll(f => f.m_shTypeID == (short)MsgType.e_PlayerCountNotice).Count >= 2);
+                        ReadUntil(s, new MsgFrameReader(), frames, MsgType.e_PlayerCountNotice, 2);
                     }
 
                     // This run points at the server's real port. The first show is taken while
